Picking up a second mushroom while the first is still active stacks another copy of the power-up on the player, and the two run independent timers. The player freezes again mid-game for the grow animation. The first copy then shrinks the player and clears invincibility while the second still expects to be giant, and a later second shrink fires on an already small player. A mushroom picked up during an active one should instead extend it: restart the giant countdown, or grow the player back if the shrink has already started. Only one mushroom should ever drive the player.

The power-up is a component that the pickup simply adds to the player with AddComponent, so nothing stops a second Mushroom from landing on the same object while one is still running. Each copy records its own previousJumpStrength in Start, starts its own ModifyPlayer and RestorePlayer, and waits a fixed WaitForSeconds(invincibilityTime) from its own pickup. Nothing in the class looks at the other copy.

The defaults show how this goes wrong. Take a first pickup at 0 s and a second at 4 s. Today the second copy's ModifyPlayer sets giant and invincible (already true) and then freezes the player. It disables jumping and movement, turns off gravity and zeroes the velocity, then fires the "Mushroom" trigger again and waits 0.75 s. So a player who is already giant stops dead in mid-air from 4 s to 4.75 s. At 10 s the first copy shrinks the player and clears giant. At 10.75 s it clears invincible, restores jump strength and destroys itself. From then until 14 s the second copy still "owns" a power-up whose visible effect has ended. At 14 s it freezes the player again for a second shrink, and at 14.75 s it clears invincible again. The second pickup gives the player almost nothing except two extra freezes.

A pickup during the shrink is worse. With the second pickup at 10.3 s, the first copy clears invincible at 10.75 s, while the second is still holding the player frozen until 11.05 s. A giant-state flag set by one copy gets cleared by the other. jumpMultiplier defaults to 1, but with any other value the second copy would capture the already multiplied strength as its "previous" value and compound it.

What I want is one live Mushroom per player, with later pickups folded into it. In Start, right after the pickup sound, which should still play for every pickup, the new component looks for another Mushroom on the same object that has initialised and has not finished. If it finds one, it marks itself finished, tells that one to refresh, destroys itself and returns before touching any player state. The existing component then decides what the extension means.

Finding the other copy needs two flags. An initialized flag is set at the end of Start, once the components are fetched and the timers are about to start. Without it, two mushrooms added in the same frame could have the first one's Start refresh a sibling that has no animator yet. A finished flag is set just before each Destroy(this). Unity defers destruction to the end of the frame, so a component that has just ended its shrink, or been force-removed, would otherwise still show up in GetComponents and swallow a new pickup. That pickup would then do nothing. ForceRemoval sets finished too, so a pickup right after a forced removal starts a fresh power-up.

For the extension itself, RestorePlayer cannot keep using WaitForSeconds(invincibilityTime), because that wait is fixed once it starts. I am replacing it with a remainingTime field that Start sets to invincibilityTime and that RestorePlayer counts down with Time.deltaTime, yielding each frame. Both use scaled time and are checked once per frame, so a single pickup behaves as before. The countdown still starts at pickup in parallel with ModifyPlayer, so the sizing time still counts toward invincibilityTime and the default timeline of giant from 0.75 s to 10 s and invincible until 10.75 s is unchanged. A refresh only has to reset remainingTime.

The refresh has two cases, told apart by a shrinking flag that RestorePlayer sets when its countdown runs out. While giant, including during the initial grow, resetting remainingTime is enough. ModifyPlayer carries on untouched and the shrink moves later. With the 4 s example the shrink now starts at 14 s and invincibility ends at 14.75 s, with no freeze at 4 s and one shrink at the end. Once shrinking, the trigger "EndPowerUp" has fired and giant is false, so resetting the timer alone would do nothing. The refresh stops both coroutines, clears shrinking and starts ModifyPlayer and RestorePlayer again, with remainingTime already reset. ModifyPlayer then sets giant, fires "Mushroom", keeps the player frozen for sizingTime and restores jumpStrength from the stored previousJumpStrength, so nothing compounds. For the 10.3 s example the player regrows until 11.05 s, stays giant until 20.3 s and stays invincible until 21.05 s, and invincible is never cleared in between, because only the final shrink clears it.

I considered letting the new component take over and force-removing the old one. But ForceRemoval deliberately leaves jump strength, giant and paused scripts as they are, and a fresh component would capture the modified jump strength. Keeping the original component keeps the one correct previousJumpStrength. PlayerController probably holds its mushroomPowerUp reference through GetComponent, and it calls ForceRemoval on it. With only one live Mushroom, that reference and the component doing the work are the same object, which they were not guaranteed to be before. ForceRemoval keeps its documented behaviour apart from marking the component finished.

The grow and shrink paths both repeat the same five lines that pause jumping, movement and gravity, and the same four that restore them. The regrow path goes through ModifyPlayer again, so the freeze has to match exactly in every case. I am pulling these into two private helpers, FreezePlayer and ReleasePlayer, and calling them from both coroutines, so the sequences cannot drift apart. A freeze during regrow zeroes a velocity that is already zero, which is harmless.

Refresh is private and is called on another instance of the same class, which C# allows, so no new public surface appears. Mushroom keeps its existing public members, and the pickup's AddComponent<Mushroom>() call and PlayerController's ForceRemoval call compile and behave as today for a single pickup.

Some edge cases are worth naming. A refresh during the initial grow only moves the shrink and leaves the grow as it is. A pickup in the frame where RestorePlayer finishes sees finished set and starts a new power-up from normal values, because jumpStrength was restored before the flag. The animator receiving "Mushroom" during the shrink state probably transitions back, as it does from the base state, but that depends on the controller asset and still has to be checked in the editor. The early return in Start skips the component lookups on the duplicate, so it never touches player state.

The file's opening comment says Start starts the coroutines and RestorePlayer "waits invincibilityTime". I am updating it to describe the countdown and the extension. RestorePlayer's summary also has to mention that a later pickup resets the wait.

A test should pin down several things. One pickup still gives giant from 0.75 s to 10 s and invincible until 10.75 s. A second pickup at 4 s leaves exactly one Mushroom component after that frame, does not disable PlayerMoving at 4 s, and moves the shrink to 14 s. A pickup at 10.3 s sets giant true again and keeps invincible true through to 21.05 s. jumpStrength ends at the original value after everything finishes, including with a jumpMultiplier other than 1.

@@ -2,9 +2,12 @@
  * Mushroom is added to the player by PowerUpPickUp and makes the player giant and invincible for a
  * fixed time. Start records the current jump strength and starts two coroutines together.
  * ModifyPlayer freezes the player during the grow animation, then re-enables it with a scaled
- * jump. RestorePlayer waits invincibilityTime, freezes the player again for the shrink, then
+ * jump. RestorePlayer counts down invincibilityTime, freezes the player again for the shrink, then
  * restores everything and removes itself. With the defaults, the player is giant from 0.75 s to 10
  * s and invincible until 10.75 s.
+ *
+ * A mushroom picked up while another is active does not stack. It restarts the active one's
+ * countdown, or grows the player back if the shrink has already begun, and then removes itself.
  */
 using System.Collections;
 using Audio;
@@ -45,6 +48,18 @@
         private float previousJumpStrength;
         private Vector3 previousSize;
 
+        // Time left before the shrink starts; a further pickup resets it.
+        private float remainingTime;
+
+        // True once the shrink has started and the player no longer counts as giant.
+        private bool shrinking;
+
+        // True once Start has fetched the player components and started the timers.
+        private bool initialized;
+
+        // True once this component has finished or been removed and only awaits destruction.
+        private bool finished;
+
         #endregion VARIABLES
 
         #region MAIN METHODS
@@ -53,6 +68,17 @@
         {
             //Audio
             AudioPool.Instance.PlayJumpAudio(JumpAudio.Mushroom);
+
+            // A mushroom picked up while another one is active extends that one instead of
+            // stacking a second set of timers on the player.
+            Mushroom active = FindActiveMushroom();
+            if (active != null)
+            {
+                finished = true;
+                active.Refresh();
+                Destroy(this);
+                return;
+            }
 
             //Get components from the player
             playerController = GetComponent<PlayerController>();
@@ -66,6 +92,9 @@
             previousJumpStrength = playerJumping.jumpStrength;
             previousSize = transform.localScale;
 
+            remainingTime = invincibilityTime;
+            initialized = true;
+
             StartCoroutine(ModifyPlayer());
             StartCoroutine(RestorePlayer());
         }
@@ -80,66 +109,123 @@
 
             // Jumping, movement and gravity are paused so the player hangs still while the grow
             // animation plays.
+            FreezePlayer();
+
+            //Set size
+            animator.SetTrigger("Mushroom");
+
+            yield return new WaitForSeconds(sizingTime);
+
+            //Enable jumping and movement
+            ReleasePlayer();
+
+            //Set values
+            playerJumping.jumpStrength = previousJumpStrength * jumpMultiplier;
+        }
+
+
+        /// <summary>
+        /// The countdown starts at pickup, in parallel with ModifyPlayer, so the sizing time counts
+        /// toward invincibilityTime. A further pickup resets it through Refresh.
+        /// </summary>
+        private IEnumerator RestorePlayer()
+        {
+            while (remainingTime > 0f)
+            {
+                remainingTime -= Time.deltaTime;
+                yield return null;
+            }
+
+            shrinking = true;
+
+            //Change state
+            animator.SetTrigger("EndPowerUp");
+
+            // Cleared at the start of the shrink, so jumps from here on use the normal sound.
+            playerController.giant = false;
+
+            // Set invincibility and disable jumping and movement
+            FreezePlayer();
+
+            yield return new WaitForSeconds(sizingTime);
+
+            //Enable jumping and movement
+            ReleasePlayer();
+
+            // Invincibility lasts through the shrink and ends only once control returns.
+            playerController.invincible = false;
+
+            //Set values
+            playerJumping.jumpStrength = previousJumpStrength;
+
+            finished = true;
+            Destroy(this);
+        }
+
+
+        /// <summary>
+        /// Pauses jumping, movement and gravity so the player hangs still while a sizing animation
+        /// plays.
+        /// </summary>
+        private void FreezePlayer()
+        {
             playerJumping.enabled = false;
             playerJumping.disableExtraGravity = true;
 
             playerMoving.enabled = false;
             rigidbody.useGravity = false;
             rigidbody.velocity = Vector3.zero;
-
-            //Set size
-            animator.SetTrigger("Mushroom");
-
-            yield return new WaitForSeconds(sizingTime);
-
-            //Enable jumping and movement
+        }
+
+
+        /// <summary>
+        /// Gives control back to the player once a sizing animation has finished.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             playerJumping.enabled = true;
             playerJumping.disableExtraGravity = false;
             playerMoving.enabled = true;
             rigidbody.useGravity = true;
-
-            //Set values
-            playerJumping.jumpStrength = previousJumpStrength * jumpMultiplier;
-        }
-
-
-        /// <summary>
-        /// The wait starts at pickup, in parallel with ModifyPlayer, so the sizing time counts
-        /// toward invincibilityTime.
-        /// </summary>
-        private IEnumerator RestorePlayer()
-        {
-            yield return new WaitForSeconds(invincibilityTime);
-
-            //Change state
-            animator.SetTrigger("EndPowerUp");
-
-            // Cleared at the start of the shrink, so jumps from here on use the normal sound.
-            playerController.giant = false;
-
-            // Set invincibility and disable jumping and movement
-            playerJumping.enabled = false;
-            playerJumping.disableExtraGravity = true;
-
-            playerMoving.enabled = false;
-            rigidbody.useGravity = false;
-            rigidbody.velocity = Vector3.zero;
-
-            yield return new WaitForSeconds(sizingTime);
-
-            //Enable jumping and movement
-            playerJumping.enabled = true;
-            playerJumping.disableExtraGravity = false;
-            playerMoving.enabled = true;
-            rigidbody.useGravity = true;
-
-            // Invincibility lasts through the shrink and ends only once control returns.
-            playerController.invincible = false;
-
-            //Set values
-            playerJumping.jumpStrength = previousJumpStrength;
-
-            Destroy(this);
+        }
+
+
+        /// <summary>
+        /// Returns another Mushroom on this player that is running and not yet finished, or null.
+        /// </summary>
+        private Mushroom FindActiveMushroom()
+        {
+            foreach (Mushroom mushroom in GetComponents<Mushroom>())
+            {
+                if (mushroom != this && mushroom.initialized && !mushroom.finished)
+                {
+                    return mushroom;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Called when another mushroom is picked up while this one is active. While giant the
+        /// countdown restarts from invincibilityTime; once the shrink has begun the player grows
+        /// back and the countdown restarts as for a fresh pickup.
+        /// </summary>
+        private void Refresh()
+        {
+            remainingTime = invincibilityTime;
+
+            if (!shrinking)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            shrinking = false;
+
+            StartCoroutine(ModifyPlayer());
+            StartCoroutine(RestorePlayer());
         }
 
 
@@ -150,6 +236,7 @@
         public void ForceRemoval()
         {
             StopAllCoroutines();
+            finished = true;
 
             animator.SetTrigger("EndPowerUp");
 
